A clan descriptor keeps a separate list of moderators, but that list can only be filled by loading a saved clan. No operation makes an existing member a moderator, and a moderator's role reads back as an ordinary member's, so calling code cannot tell the two apart without searching the lists itself. Callers should be able to ask whether a user is a leader, moderator or plain member, and to move an existing user to any of the three, learning whether anything changed. Existing role calls and the saved formats must behave exactly as today.

The descriptor models three levels of standing, but only two of them are reachable while the program runs. The comment on PixUIDS_OfModerators says so plainly: only the load methods put UIDs there, and UpdateUserRole never adds to it. A clan that starts without moderators therefore stays without them, unless some caller reaches into the public list and moves the strings by hand. That is a gap in the job this class exists for, which is to keep track of who holds what standing in a clan.

The reading side has the same hole. GetPlayerRole documents that a moderator has no role of its own and counts as a member, Normal. That is a reasonable answer for code that only thinks in PartyUserRole, but it discards the one fact the moderator list holds. Someone who wants to show a moderator badge, or to offer a demotion only where it makes sense, gets the same value for a moderator and for a plain member.

The cause is that the public vocabulary for roles is PartyUserRole, which belongs to Spring.Comms and not to this class. Judging by the comment on GetPlayerRole, it has no value that means moderator. Adding one there is not attractive: the enum is probably shared with messaging code, and the role also goes into saved clans as an int. I do not want a local need in this descriptor to spread into a type with such a reach.

So I give the descriptor its own small enum, ClanRank, with Leader, Moderator and Member, one value for each UID list. I nest it inside ClanDescriptor because it means nothing without those lists, and because nesting avoids any clash with a type of the same name elsewhere in the BrasaVel.User namespace. Its values are never written out. The lists remain the only record of standing, so the numeric order of the enum carries no weight in saved data.

Another way would be to make GetPlayerRole return something different for moderators, or to let UpdateUserRole take some special role value to mean moderator. Both would alter what present callers get. The party list code passes a role to UpdateUserRole and keeps the boolean it returns, and it relies on Normal meaning a plain member. I leave those two methods doing what they do and put the finer distinction beside them, under names that say rank and not role.

For reading I add GetUserRank. It scans leaders, then moderators, then members, which is the fixed lookup order that the header comment describes, and returns the matching rank. For a UID in none of the lists it throws an Exception with the text "User not found in list!". I prefer that to a fourth enum value for no rank, since such a value would also have to be refused when somebody tries to assign it. IsUserInAnyOfTheList is there for callers who are unsure.

For writing I add SetUserRank, which takes a UID and the wanted rank. It first chooses the target list from the rank, then checks that the user belongs to the clan, and only then moves the UID. The order matters. C# lets any int be cast to an enum, so an undefined rank is possible; choosing the list first means that such a value throws ArgumentOutOfRangeException while every list is still intact. A user must not drop out of the clan because of a bad argument.

An unknown UID throws with the message "Member is not in the clan! Handle?". SetUserRank changes the standing of an existing user and never recruits one, so quietly adding a stranger as a moderator would be wrong. GetUserRank would throw for that UID as well, but its text speaks of a failed lookup, and I want the failure of an assignment to say what the assignment needs. The explicit check costs one more scan of lists that are probably short.

The return value tells whether the rank changed. If the user already holds the requested rank, SetUserRank returns false and leaves the lists alone, including the position of the UID within its list. Otherwise it returns true. This lets a caller skip a save or a notification when nothing happened. It is a different meaning from a plain success flag, so the summary on the method states it, because a caller who takes false for failure would be misled.

Take leaders "a", members "b" and "c", and no moderators. With the present code the closest thing on offer for "b" is UpdateUserRole with Normal. The Normal case adds the UID to PixUIDS_OfMembers, so "b" is still a plain member and the moderator list stays empty. With the new method, SetUserRank("b", ClanRank.Moderator) returns true, the moderators become "b", the members become "c", and GetUserRank("b") gives Moderator. The same call made again returns false and moves nothing.

The opposite direction needs a word too. If "b" is a moderator and someone calls UpdateUserRole with Normal, the UID lands in the members list, so the moderator standing is lost. That is what the Normal case does today and I keep it, since a caller may well use it as a demotion. It becomes easier to run into once moderators can be appointed, though, so I note it right at that case. SetUserRank with ClanRank.Member gives the same end result for a moderator.

Two limits are deliberate. SetUserRank does not touch playerrole, the stored role of the local player, so a caller who changes the local player's own rank still has to keep that field in step. It also does not stop the last leader from being moved down. Whether a clan may be left without a leader is a policy question, and that decision probably belongs with the code that manages the party, not with this record of lists.

Nothing about the saved form has to change. The summary above the Writer version of SaveClanDescriptor lists its content as the name, ID, contains-player flag and role, then each list as a count followed by its UIDs, and a moderator appointed at run time is just one more UID in one of those lists. The comments do need care: the remark that only loading fills the moderator list stops being true, and the header should say which of the two assigning methods can reach moderators.

A test should move one user through all three ranks and check after each step that the UID sits in exactly one list and that GetUserRank agrees. It should pin the false result and the unchanged order on a repeated assignment, the exception for an unknown UID, and the exception for a cast such as (ClanRank)99 with all three lists intact afterwards. It should also confirm that GetPlayerRole still reports Normal for an appointed moderator, and that a save and load brings the moderator back as one.

@@ -2,6 +2,7 @@
  * Holds a clan's name, ID, a flag and role for the local player, and three lists of UIDs for
  * leaders, moderators and members. Lookups scan the lists in the same fixed order: leaders, then
  * moderators, then members. Role changes work by removing a UID and adding it again to one list.
+ * UpdateUserRole assigns leaders and members; SetUserRank can assign moderators as well.
  * Two save/load pairs, one for the engine's Writer/Reader and one for BinaryWriter/BinaryReader,
  * write the same fields in the same order. Each load replaces the lists wholesale.
  */
@@ -21,6 +22,18 @@
 
     {
         /// <summary>
+        /// Where a user stands in the clan, one value per UID list. PartyUserRole reports a
+        /// moderator as Normal, so it cannot tell one from a plain member. These values are never
+        /// saved; only the lists are.
+        /// </summary>
+        public enum ClanRank
+        {
+            Leader,
+            Moderator,
+            Member
+        }
+
+        /// <summary>
         /// Version is never written or read by the save and load methods here.
         /// </summary>
         private int Version = 1;
@@ -38,7 +51,7 @@
         /// </summary>
         public List<String> PixUIDS_OfLeaders;
         /// <summary>
-        /// Only the load methods put UIDs here; UpdateUserRole never adds to this list.
+        /// Filled by the load methods and by SetUserRank; UpdateUserRole never adds to this list.
         /// </summary>
         public List<String> PixUIDS_OfModerators;
         public List<String> PixUIDS_OfMembers;
@@ -56,7 +69,8 @@
 
         }
         /// <summary>
-        /// A moderator has no role of its own: it is a member (Normal).
+        /// A moderator has no role of its own: it is a member (Normal). GetUserRank tells the two
+        /// apart.
         /// </summary>
         public Spring.Comms.PartyUserRole GetPlayerRole(String UID)
         {
@@ -82,6 +96,34 @@
             }
             // Callers that may pass an unknown UID should test IsUserInAnyOfTheList first, since
             // this throws rather than returning a default role.
+            throw new Exception("User not found in list!");
+
+        }
+
+        /// <summary>
+        /// Same scan order as GetPlayerRole, but a moderator is reported as such. An unknown UID
+        /// throws here too.
+        /// </summary>
+        public ClanRank GetUserRank(String UID)
+        {
+            for (int i = 0; i < PixUIDS_OfLeaders.Count; i++)
+            {
+                if (PixUIDS_OfLeaders[i] == UID)
+                    return ClanRank.Leader;
+
+            }
+            for (int i = 0; i < PixUIDS_OfModerators.Count; i++)
+            {
+                if (PixUIDS_OfModerators[i] == UID)
+                    return ClanRank.Moderator;
+
+            }
+            for (int i = 0; i < PixUIDS_OfMembers.Count; i++)
+            {
+                if (PixUIDS_OfMembers[i] == UID)
+                    return ClanRank.Member;
+
+            }
             throw new Exception("User not found in list!");
 
         }
@@ -178,6 +220,8 @@
 
                         break;
                     }
+                // A moderator given Normal becomes a plain member. SetUserRank is the way to make
+                // someone a moderator.
                 case Spring.Comms.PartyUserRole.Normal:
                     {
                         PixUIDS_OfMembers.Add(UID);
@@ -191,6 +235,53 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Moves a user who is already in the clan to the list for this rank. Returns true when the
+        /// rank changed and false when the user held it already; an unknown UID throws. The local
+        /// player's playerrole is not touched.
+        /// </summary>
+        public Boolean SetUserRank(String UID, ClanRank rank)
+        {
+            // The list is chosen before anything is removed, so an undefined rank throws with all
+            // three lists intact.
+            List<String> target;
+            switch (rank)
+            {
+                case ClanRank.Leader:
+                    {
+                        target = PixUIDS_OfLeaders;
+
+                        break;
+                    }
+                case ClanRank.Moderator:
+                    {
+                        target = PixUIDS_OfModerators;
+
+                        break;
+                    }
+                case ClanRank.Member:
+                    {
+                        target = PixUIDS_OfMembers;
+
+                        break;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("rank");
+            }
+
+            if (!IsUserInAnyOfTheList(UID))
+            {
+                throw new Exception("Member is not in the clan! Handle?");
+            }
+            // Nothing to move, so the UID also keeps its position in the list.
+            if (GetUserRank(UID) == rank)
+                return false;
+
+            RemoveThisUser(UID);
+            target.Add(UID);
+            return true;
+        }
 
         /// <summary>
         /// The field order here must match LoadClanDescriptor: name, ID, contains-player flag,
